Every property of the special-feature record repeats the same code. Each setter has its own try/catch that falls back to adding the column. Each numeric getter has its own copy of the DBNull/decimal/double conversion line. This means six copies of the write fallback and four of the conversion. A fix to either has to be made in every copy, and a new column has to copy the pattern again. Each rule should live in one place, with every property using it. Reading, writing, first-time column creation and the returned values must stay exactly as they are now.

Each property in this class follows the same pattern. The setter calls SetValue with its column name. If that throws ColumnNotExistsException, it calls AddColumn with the same name and value. The four numeric getters (ELBEG, ELEND, ELWIDE, ELTHICKN) each fetch the raw object with GetValue. Each then runs the same conditional: DBNull.Value becomes null, a boxed decimal is unboxed as decimal and converted, and anything else is unboxed straight to double?. The two text properties, ELCODE and ELTYP, pass the raw value through HelperClass.NullToString.

The weakness is pure duplication. There are six identical try/catch blocks that differ only in a string literal, and four identical conversion lines that also differ only in a string literal. The explanatory comments show the cost. ELBEG carries the real explanation of why the decimal branch exists. ELEND points back to ELBEG with "Same conversion as ELBEG". ELWIDE and ELTHICKN carry no comment at all. The rules about null assignment and about which exceptions escape sit on the ELBEG and ELCODE setters respectively. If the conversion ever has to accept another boxed numeric type, or the fallback has to change, four or six places must change in lockstep. Missing one gives a column that behaves differently from its siblings for no visible reason.

I want two private helpers at the end of the class, in their own region after the properties. One reads a column as a nullable double. The other writes a value and adds the column when it does not exist yet. Every setter becomes a single call to the write helper, and every numeric getter becomes a single call to the read helper. The text getters stay as they are, because HelperClass.NullToString is already a shared helper and wrapping it again adds nothing.

I considered keeping the properties but generating them from a lookup of column names. That would mean reflection or a dictionary-backed indexer, which changes how callers reach the values and how the JSON and XML attributes apply. Object initialisers such as `new GeODinSpecialFeature { ELCODE = "CAP", RECID = 1 }` depend on real properties, so the properties must keep their names, types and attributes. Two small helpers remove the duplication without touching the public surface.

I also considered putting the helpers on the base class, since the "add on first write" rule likely applies to other record classes too. That would reach outside this file and could collide with members the base already has. The task is about this class's own columns, so the helpers stay private here. I give them names that are unlikely to shadow anything in GeODinGeneralObjectClass: SetOrAddColumnValue and GetNullableDoubleValue.

The write helper takes the column name and the value as object. Today each setter passes its value straight to SetValue. A string goes through as a reference. A double? is boxed, so a value such as 3.0 becomes a boxed double and null becomes a null reference. Passing the same double? to an object parameter performs exactly that conversion at the call site, so SetValue and AddColumn receive the same objects as before. This holds as long as SetValue and AddColumn take object, which they probably do. If the base class has a more specific overload for double?, the helper would route around it. That still has to be checked before relying on the equivalence.

The exception behaviour moves unchanged. Only ColumnNotExistsException is caught, and anything else from SetValue still propagates to whoever assigned the property. The comment explaining this moves from the ELCODE setter onto the helper, where it now describes all six setters. The comment saying that assigning null passes a null object rather than DBNull.Value moves there too, since it is a property of the shared path.

The read helper takes the column name, calls GetValue and returns the same conditional expression, character for character. I keep the expression rather than rewriting it with Convert.ToDouble. Convert would quietly accept strings, integers and other types that today fail the cast. That is a behaviour change, not a refactor. The comment explaining the exact-type unboxing moves along with it, and the comment that a value which is not DBNull, decimal or double fails the cast stays true.

Walking through an example: a record whose ELBEG column holds 12.5m. Under the present lines, GetValue returns a boxed decimal. The type check matches decimal, the value is unboxed as decimal and converted, and the getter returns 12.5. Under the new lines, ELBEG returns GetNullableDoubleValue("ELBEG"), which runs the same check on the same object and returns 12.5. A column holding DBNull.Value gives null both before and after.

Now a write: ELTHICKN = null on a record that has no ELTHICKN column. Today SetValue("ELTHICKN", null) throws ColumnNotExistsException, and the catch calls AddColumn("ELTHICKN", null). With the helper, SetOrAddColumnValue("ELTHICKN", null) does the same two calls in the same order. A second assignment of 0.8 then finds the column and stores a boxed 0.8 through SetValue alone, exactly as now.

One edge case stays exactly as it is. If GetValue ever returns a plain null reference rather than DBNull.Value, the first comparison is false and val.GetType() throws NullReferenceException. That happens today in each of the four getters and will happen in the one helper. Fixing it is a separate decision about what GetValue may return, and it does not belong in a refactor.

Each property region shrinks to a getter and a setter of one line each, apart from the text getters. The ELEND comment that points back to ELBEG is deleted, because it would point at a conversion that no longer lives there. The file header still holds: the properties read through GetValue, write through SetValue with the AddColumn fallback, and map DBNull to null for numbers. The JsonIgnore and XmlIgnore attributes stay on every property, so serialization is unaffected. Nothing else in the file needs to change, and the new region only adds private members, so no caller can depend on it.

A test should pin down the behaviour that the duplicated code guaranteed. Assigning ELCODE on a fresh feature, as the writer tests already do with "CAP", must create the column and read back "CAP". For each numeric property, assigning a value on a fresh object must read back the same double, and assigning null must read back null if the storage turns the null into DBNull. A record loaded with a decimal in ELBEG must return the equivalent double. Callers elsewhere format ELBEG and ELEND into status messages and iterate SpecialFeatures, so those values must not shift. A test that feeds an unexpected type such as a string into a numeric column and expects InvalidCastException guards against a later "simplification" that loosens the conversion.

@@ -32,17 +32,7 @@
             }
             set
             {
-                // Only ColumnNotExistsException is caught, so any other failure from SetValue
-                // reaches the caller, and callers never need to check whether the column exists
-                // first.
-                try
-                {
-                    SetValue("ELCODE", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("ELCODE", value);
-                }
+                SetOrAddColumnValue("ELCODE", value);
             }
         }
 
@@ -56,23 +46,11 @@
         {
             get
             {
-                object val = GetValue("ELBEG");
-                // A boxed value must be unboxed as its exact type, so a decimal from the data
-                // source is first unboxed to decimal and then converted; for example a stored
-                // 12.5m gives 12.5. A value that is not DBNull, decimal or double fails the cast.
-                return val == DBNull.Value ? null : (val.GetType() == typeof(decimal) ? (double?)(decimal)val : (double?)val);
+                return GetNullableDoubleValue("ELBEG");
             }
             set
             {
-                // Assigning null passes a null object to SetValue or AddColumn, not DBNull.Value.
-                try
-                {
-                    SetValue("ELBEG", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("ELBEG", value);
-                }
+                SetOrAddColumnValue("ELBEG", value);
             }
         }
 
@@ -86,21 +64,11 @@
         {
             get
             {
-                object val = GetValue("ELEND");
-                // Same conversion as ELBEG: DBNull becomes null, and decimal or double becomes
-                // double.
-                return val == DBNull.Value ? null : (val.GetType() == typeof(decimal) ? (double?)(decimal)val : (double?)val);
+                return GetNullableDoubleValue("ELEND");
             }
             set
             {
-                try
-                {
-                    SetValue("ELEND", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("ELEND", value);
-                }
+                SetOrAddColumnValue("ELEND", value);
             }
         }
 
@@ -114,19 +82,11 @@
         {
             get
             {
-                object val = GetValue("ELWIDE");
-                return val == DBNull.Value ? null : (val.GetType() == typeof(decimal) ? (double?)(decimal)val : (double?)val);
+                return GetNullableDoubleValue("ELWIDE");
             }
             set
             {
-                try
-                {
-                    SetValue("ELWIDE", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("ELWIDE", value);
-                }
+                SetOrAddColumnValue("ELWIDE", value);
             }
         }
 
@@ -140,19 +100,11 @@
         {
             get
             {
-                object val = GetValue("ELTHICKN");
-                return val == DBNull.Value ? null : (val.GetType() == typeof(decimal) ? (double?)(decimal)val : (double?)val);
+                return GetNullableDoubleValue("ELTHICKN");
             }
             set
             {
-                try
-                {
-                    SetValue("ELTHICKN", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("ELTHICKN", value);
-                }
+                SetOrAddColumnValue("ELTHICKN", value);
             }
         }
 
@@ -171,14 +123,43 @@
             }
             set
             {
-                try
-                {
-                    SetValue("ELTYP", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("ELTYP", value);
-                }
+                SetOrAddColumnValue("ELTYP", value);
+            }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a numeric column as a nullable double
+        /// </summary>
+        private Nullable<double> GetNullableDoubleValue(string columnName)
+        {
+            object val = GetValue(columnName);
+            // A boxed value must be unboxed as its exact type, so a decimal from the data
+            // source is first unboxed to decimal and then converted; for example a stored
+            // 12.5m gives 12.5. A value that is not DBNull, decimal or double fails the cast.
+            return val == DBNull.Value ? null : (val.GetType() == typeof(decimal) ? (double?)(decimal)val : (double?)val);
+        }
+
+
+        /// <summary>
+        /// Writes a column value, adding the column on the first assignment
+        /// </summary>
+        private void SetOrAddColumnValue(string columnName, object value)
+        {
+            // Only ColumnNotExistsException is caught, so any other failure from SetValue
+            // reaches the caller, and callers never need to check whether the column exists
+            // first. Assigning null passes a null object to SetValue or AddColumn, not DBNull.Value.
+            try
+            {
+                SetValue(columnName, value);
+            }
+            catch (ColumnNotExistsException)
+            {
+                AddColumn(columnName, value);
             }
         }
 
